Totalers that name liability sub-types through Constants can reach the employer share, penalty, interest, credit and surcharge, but not the employee share. A state that taxes employees too must mix two sets of names. Make the employee share available in Constants as well, with the comments kept true.

Constants offers SUB_DIVISION names that alias RetrieveSpecialLine, so a totaler can stay with one class for its sub-types. The comment above Employee admits the hole: it is the only sub-type there without such an alias, while the other five have one. Nothing suggests this is deliberate. The Alabama totaler already totals both Employer and Employee, and it does so with the RetrieveSpecialLine names. A totaler written in the Constants style that needs the same pair has to switch classes halfway or type the text by hand.

I add SUB_DIVISION_EMPLOYEE as an alias of RetrieveSpecialLine.Employee, directly after SUB_DIVISION_EMPLOYER, which is also where Employee sits in the other class. Writing the literal "Employee" in Constants would work today, but it would drop the guarantee that both spellings compile to the same text. Moving callers over to one class is a larger job and would gain nothing here, since both spellings stay valid.

Under the present lines, Constants.SUB_DIVISION_EMPLOYEE does not compile, while RetrieveSpecialLine.Employee gives "Employee". Under the new lines both give "Employee", and SUB_DIVISION_EMPLOYER still gives "Employer". Employer and employee are separate sub-types, so asking for one presumably does not bring in the other. I say so beside the new name, because a state that taxes both sides has to total each. No existing value changes, so present callers get what they get now.

Two comments become false and have to move with the change. The count of aliased sub-types goes from five to six, and the remark that Employee has no alias goes away. In its place the summary of RetrieveSpecialLine states the rule that now holds for every name in it, and points out that Surcharge is the one whose alias is spelled differently, as SUB_DIVISION_AUTO_SURCHARGE. A test need only pin that SUB_DIVISION_EMPLOYEE equals RetrieveSpecialLine.Employee and differs from SUB_DIVISION_EMPLOYER.

@@ -37,11 +37,16 @@
         public const string PARAMETER_ADMINISTRATIVE_CONTRIBUTION_RATE = "AdministrativeContributionRate";
 
         /// <summary>
-        /// The first five sub-types alias RetrieveSpecialLine, so they match rows using those
+        /// The first six sub-types alias RetrieveSpecialLine, so they match rows using those
         /// names; note AUTO_SURCHARGE is just "Surcharge". The rest are literal text found only
         /// here.
         /// </summary>
         public const string SUB_DIVISION_EMPLOYER = RetrieveSpecialLine.Employer;
+        /// <summary>
+        /// A sub-type of its own, apart from SUB_DIVISION_EMPLOYER: a state that taxes both sides
+        /// has to total each one.
+        /// </summary>
+        public const string SUB_DIVISION_EMPLOYEE = RetrieveSpecialLine.Employee;
         public const string SUB_DIVISION_PENALTY = RetrieveSpecialLine.Penalty;
         public const string SUB_DIVISION_INTEREST = RetrieveSpecialLine.Interest;
         public const string SUB_DIVISION_CREDIT = RetrieveSpecialLine.Credit;
@@ -90,15 +95,13 @@
     }
 
     /// <summary>
-    /// Liability sub-types (the SubType of a liability row).
+    /// Liability sub-types (the SubType of a liability row). Each one backs a SUB_DIVISION alias
+    /// in Constants, so a name added here needs its alias there too. Surcharge is the one spelled
+    /// differently: its alias is SUB_DIVISION_AUTO_SURCHARGE.
     /// </summary>
     public static class RetrieveSpecialLine
     {
         public const string Employer = "Employer";
-        /// <summary>
-        /// Employee is the only sub-type here without a SUB_DIVISION alias in Constants; the other
-        /// five back those constants.
-        /// </summary>
         public const string Employee = "Employee";
         public const string Penalty = "Penalty";
         public const string Interest = "Interest";
